A `DictionaryCollection` always compares its keys with the default equality of the key type, and whoever creates one has no say in that. With string keys, "Main" and "main" therefore become two entries, and looking up one spelling misses the other. Code that wants case-insensitive names has to normalise every key before each call. Let the creator of a collection choose how keys are compared, and let that choice be read back afterwards. Collections created without a choice, including existing subclasses, must behave exactly as they do today. Document which spelling the hooks receive and which one is kept.

The collection keeps everything in one private readonly `Dictionary<TKey, TValue>`, built by a field initialiser with no arguments. That means the framework's default equality for `TKey` decides every key match. The class takes nothing at construction that could change this, and the dictionary is private, so a subclass cannot change it either. For strings the default is an ordinal, case-sensitive match, which is often the wrong rule for names.

An example shows the effect. Someone sets `items["Main"] = a` and then `items["main"] = b`. With the default comparison the second key is missing, and the indexer's own description says a missing key runs the insert hooks, so the collection ends with two entries. A `Remove("main")` on a collection holding only "Main" finds an absent key and returns false without running any hooks. Nothing fails loudly; the collection just treats the two spellings as different things.

The framework dictionary already accepts an `IEqualityComparer<TKey>` when it is created, so the natural step is to accept one here and hand it over. With `StringComparer.OrdinalIgnoreCase` the second assignment above hits an existing key, the set hooks run with `a` as the old value, and one entry remains, holding `b`. `Remove("main")` then finds the entry and takes it out. The rule lives inside the dictionary, so lookups, changes and the delegating non-generic members should all follow it without each needing its own handling.

I considered a virtual method that normalises a key, in the spirit of the existing hooks. It would have to be applied in every member that takes a key, reads included, and forgetting one would give a collection that disagrees with itself. It would also change the keys callers see on enumeration. A settable property is no better: the dictionary places entries by hash, so changing the rule later would mean rebuilding it and deciding what to do with keys that suddenly collide. Fixing the comparison at construction avoids both problems.

Compatibility rests on the parameterless constructor. The class has only the implicit one today, and declaring any constructor makes that one disappear. `ChildDictionaryCollection` and `ItemDictionaryCollection` derive from this class and probably rely on it, so I declare it explicitly. It chains to the new constructor with null, which the framework dictionary takes to mean default equality, so "Main" and "main" stay separate for everyone who says nothing. A caller who passes null gets the same result instead of an exception, matching the framework type. Subclasses that want the option can forward a comparer from a constructor of their own.

Reading the choice back is a plain `Comparer` property that returns what the dictionary uses. After the parameterless constructor it gives the default comparer, not null, so a caller can use the result directly, for instance to build a second collection that matches keys the same way.

One consequence needs spelling out. Under a loose comparison, the key a caller passes and the key in storage can be equal yet differ in form. Replacing a value leaves the stored key alone, so enumeration still yields "Main" after a write through "main", while the hooks receive "main". Passing the stored form to the hooks would take a scan over the entries on each such change, which I don't think is worth it. A subclass that tracks things by key should use `Comparer` for that, and I put this in the comments on the constructor, the indexer and `Remove`. With the default comparison for strings the two forms are always identical, so nothing changes there.

Tests should cover a default collection keeping "Main" and "main" apart, and passing null behaving the same. With `OrdinalIgnoreCase` they should check that the second assignment runs the set hooks and not the insert hooks, that the count stays at one, that the stored key is still "Main", and that `Remove("main")` returns true with the hook seeing "main". A last one should check that `Comparer` returns the instance passed in.

@@ -4,7 +4,8 @@
  * generic indexer, Add, Remove and Clear carry all the changes; the non-generic IDictionary and
  * ICollection members cast their arguments and delegate to them, so subclasses only override the
  * hooks to see every change. Reads, enumeration and copying go straight to the inner dictionary
- * without hooks.
+ * without hooks. How keys are matched is chosen once, at construction, and the inner dictionary
+ * applies that choice to every read and change.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,30 @@
         /// The only storage; every member reads or writes it, and hooks run before and after each
         /// write to it.
         /// </summary>
-        private readonly Dictionary<TKey, TValue> m_dictionary = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> m_dictionary;
+
+        /// <summary>
+        /// Matches keys with the default equality of TKey.
+        /// </summary>
+        public DictionaryCollection()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Matches keys with the given comparer, for example StringComparer.OrdinalIgnoreCase for
+        /// names that differ only in case. Null means the default equality of TKey. A subclass that
+        /// tracks entries by key in its hooks should match them with Comparer too, because a hook
+        /// can get a key that is equal to the stored one but written differently.
+        /// </summary>
+        public DictionaryCollection(IEqualityComparer<TKey> comparer)
+        { m_dictionary = new Dictionary<TKey, TValue>(comparer); }
+
+        /// <summary>
+        /// Decides which keys count as the same. Fixed at construction, because the stored entries
+        /// are placed by its hash codes; never null, even when no comparer was given.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        { get { return m_dictionary.Comparer; } }
 
         #region ICollection
 
@@ -52,7 +76,9 @@
 
         /// <summary>
         /// Setting picks one of two hook paths: a missing key runs the insert hooks, an existing
-        /// key runs the set hooks with the old value; both end with OnListChanged.
+        /// key runs the set hooks with the old value; both end with OnListChanged. Comparer decides
+        /// whether a key exists. The hooks get the key as the caller passed it, while an existing
+        /// entry keeps the key it was first added with.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -155,7 +181,9 @@
 
         /// <summary>
         /// The read-only check comes first, so a read-only collection throws even for a key that is
-        /// absent; an absent key otherwise returns false without running any hooks.
+        /// absent; an absent key otherwise returns false without running any hooks. Comparer decides
+        /// whether the key is present, and the hooks get the key as the caller passed it, which can
+        /// differ in form from the stored one.
         /// </summary>
         public bool Remove(TKey key)
         {
